A property in a filter query accepts only one operator per object, so a simple range such as {"age":{"$gt":1,"$lt":5}} is rejected and has to be spelled out as two criteria on the same property. Let several operators on one property be given together, meaning that all of them must hold. Single-operator queries should parse as they do today, and $not should still take exactly one operator.

When a property's value is a nested object, the parser hands the whole object to ParseFilterCondition, which consumes the opening brace, one operator key with its operand, and then insists on EndObject. The comment at that last check says it outright: {"$gt":1,"$lt":5} throws, and a range has to be written as two criteria, for example under $and. Nothing about the filter tree forces this. A range is just two PropertyFilter instances on the same property joined with LogicalOp.And, so the limit lies only in the one method owning both braces and the single key between them.

I therefore separate reading one operator from reading the braces around it. ParseOperator starts on the operator key and stops on the last token of the operand. The property branch handles its own braces and calls ParseOperator for as long as the next token is another PropertyName, then expects EndObject. One operator gives the bare PropertyFilter, as now; several give a LogicalFilter with And over them, in the order written. I could splice the filters straight into the surrounding criteria list, but keeping one criterion per property key leaves the rest of the loop alone, and the nesting does not alter the meaning of And.

The operand of $not is the case to be careful with. A Negation wraps one FilterCondition, while a group of operators can only be expressed here as a LogicalFilter, which is a criterion and not a condition. Supporting several operators there would need a new kind of condition or a rewrite of the negation, and that is a separate decision. So ParseFilterCondition stays as the strict, single-key form for $not, with its closing EndObject check intact, and {"a":{"$not":{"$gt":1,"$lt":5}}} continues to fail.

Take {"a":{"$gt":1,"$lt":5}}. At present the $gt comparison is read, the next token is the $lt key, and the EndObject check throws. With the change it yields And(a > 1, a < 5). For {"a":{"$gt":3}} the result is a lone PropertyFilter both before and after. An empty operator object still fails, because the loop body runs before its condition is tested and ParseOperator expects a PropertyName first. Repeating an operator, as in {"$gt":1,"$gt":3}, keeps both conditions, which is harmless under And. A misspelt second operator now gets the unknown-operator error instead of failing the brace check, which is more helpful.

Tests should pin down the two-operator range with its order and values, a single operator remaining unwrapped, a range next to another property key, and a range inside an $or element. They should also confirm that {} as a condition, an unknown second operator, and two operators under $not all throw. Writing such a tree back out probably produces the long $and form, since both children share a property name; I leave the output side alone, and a round-trip test is worth having to check that. The header comment speaks of a one-key operator object, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Converts filter trees to and from a JSON query text. Parse reads one JSON object through a
  * single Newtonsoft reader handed down the recursive parse methods. Each key is either a logical
  * operator ($and, $or, $nor) holding an array of criterion objects, or a property name holding a
- * bare scalar (implicit equality) or a one-key operator object. Several keys in one object are
+ * bare scalar (implicit equality) or an object of one or more operators, such as a range.
+ * Several keys in one object, and several operators on one property, are
  * joined with And. ToQuery walks the tree the other way, writing equality as bare scalars and
  * uniquely named And groups as sibling keys, so its output can be fed back to Parse.
  */
@@ -147,8 +148,21 @@
                     // Arrays and other non-scalar tokens fail in ExpectValue.
                     if (reader.TokenType == JsonToken.StartObject)
                     {
-                        var condition = ParseFilterCondition(reader);
-                        criterion = new PropertyFilter(@operator, condition);
+                        // Several operators, as in {"$gt":1,"$lt":5}, give one filter each on this
+                        // property, joined with And.
+                        var filters = new List<FilterCriterion>();
+
+                        reader.Read();
+                        do
+                        {
+                            filters.Add(new PropertyFilter(@operator, ParseOperator(reader)));
+                            reader.Read();
+                        } while (reader.TokenType == JsonToken.PropertyName);
+                        Expect(JsonToken.EndObject, reader);
+
+                        criterion = filters.Count == 1
+                            ? filters[0]
+                            : new LogicalFilter(LogicalOp.And, filters.AsReadOnly());
                     }
                     else
                     {
@@ -179,15 +193,28 @@
 
         /// <summary>
         /// Expects the reader on the StartObject of an operator object holding exactly one key, and
-        /// leaves it on that object's EndObject. The local functions below share the reader, and
-        /// each stops on the last token of its operand, so the single Read after the switch reaches
-        /// the closing brace.
+        /// leaves it on that object's EndObject. This is the operand of $not, where a second key is
+        /// rejected because a Negation wraps a single condition.
         /// </summary>
         private static FilterCondition ParseFilterCondition(JsonReader reader)
         {
             Expect(JsonToken.StartObject, reader);
 
             reader.Read();
+            var condition = ParseOperator(reader);
+
+            reader.Read();
+            Expect(JsonToken.EndObject, reader);
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Expects the reader on an operator key and leaves it on the last token of that operator's
+        /// operand. The local functions below share the reader, and each stops on that token.
+        /// </summary>
+        private static FilterCondition ParseOperator(JsonReader reader)
+        {
             // An empty object {} fails here, because EndObject is found instead of a key.
             Expect(JsonToken.PropertyName, reader);
 
@@ -291,12 +318,6 @@
                                           " or negation operator $not but found \"" + @operator + "\" at path " + reader.Path);
             }
             
-            // Requiring EndObject here rejects a second operator key, so {"$gt":1,"$lt":5} throws.
-            // A range has to be written as two criteria on the same property, for example under
-            // $and.
-            reader.Read();
-            Expect(JsonToken.EndObject, reader);
-
             return filterCondition;
         }
 
